Opening the limits page does more work than it needs to. The page always starts on the all-segments layout, yet every time it is built it also reads and parses the column layout for a single segment, even if the user never picks one. That work sits directly in the path of opening the page. Opening it should cost only what the first display needs, and the single-segment layout should cost nothing until it is wanted, and then only once per page. Every segment must keep requesting the same limits and using the same columns as today.

The constructor calls `Utility.ReadFile` and `JsonConvert.DeserializeObject` twice, once for `Config.Limit.json` and once for `Config.SegmentLimit.json`. Immediately afterwards it sets `HSConfigModelList` to `HSConfigModelList_All`. The second list therefore plays no part in the initial state of the page. It matters only when `SegmentValueChanged` meets one of the labels CASH, FO, CUR or COM.

The home pages and the trade dashboard each create a new `LimitsView` when they open this widget, so the cost returns on every opening and is not paid once per run of the app. A view's constructor normally runs on the UI thread, so a file read and a JSON parse there delay the page directly. The existing comment defends the early parse by saying that switching segments then never reads the files again. That benefit is worth keeping, but it needs only one parse per page, not a parse before anyone has asked for the layout.

I will leave `Config.Limit.json` in the constructor, because the first load needs it, and move the other parse into a small private method, `GetSegmentLayout`. It parses when `HSConfigModelList_Segment` is null and otherwise returns the list it already holds. A static list shared by all pages would save even more, but the layout objects are mutable, and I would first have to check that nothing changes them per page. Parsing on a background thread would also take the work off the opening path, but a quick segment tap could then arrive before the list is ready. Deferring the parse avoids both questions.

Moving the parse has one consequence for `SegmentValueChanged`. Today it resets `lType` and `HSConfigModelList` first, then assigns both again inside each case, and none of those assignments can fail. Once a case can trigger a file read, an exception between the two assignments would leave a single-segment type paired with the all-segments layout. So the switch will only work out a local `selectedType`. The layout is resolved next, and `lType` is set after that. If the read fails, both fields keep their previous matching values.

Take an opening where the user stays on all segments. Under the present lines that costs two reads and two parses, and under the new lines it costs one of each. Now suppose the user picks CUR and then CASH. At present both switches only swap a reference. Afterwards, CUR reads and parses `Config.SegmentLimit.json` once and requests `LimitType.CUR`, while CASH finds the list already there and requests `LimitType.CASH`. The total for that page is two parses, the same as now, with one of them moved to the first single-segment pick.

A label outside the four cases still ends with `LimitType.ALL` and `HSConfigModelList_All`, because `selectedType` starts as `ALL` and the layout follows from it. Such a label never touches the second file. That lets one condition replace the four repeated layout assignments, and the type and layout cannot drift apart if another segment is added later.

Two differences can be noticed. The first single-segment pick carries the parse, just before its call to `LoadLimits`. A missing or malformed `Config.SegmentLimit.json` would also surface at that pick instead of when the page is built. The file probably ships with the app, so I accept the later failure. I add no lock, since segment changes probably all arrive on the UI thread. The comments that say both layouts are loaded in the constructor become false, so they have to change too.

A test should pin down that building the page reads only `Config.Limit.json`, and that picking CUR and then CASH reads `Config.SegmentLimit.json` exactly once. It should also check that each of the four labels pairs its own limit type with the single-segment layout, and that going back to an unlisted label restores the all-segments pair. Because `ReadFile` is called statically on `Utility`, counting reads probably needs a small seam in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Shows the account's fund and margin limits in a table, either for all segments or for the one
  * picked in the segment control at the top. The constructor wires the table, segment control and
- * optional phone tabs, and loads two column layouts from JSON: one for all segments and one for a
- * single segment. Appearing, changing segment, retry and refresh all end in LoadLimits, which
- * shows a busy indicator and asks the limit service. LimitResponse then hides the indicator and
+ * optional phone tabs, and loads the all-segments column layout from JSON. The single-segment
+ * layout is loaded when such a segment is first picked. Appearing, changing segment, retry and
+ * refresh all end in LoadLimits, which shows a busy indicator and asks the limit service.
+ * LimitResponse then hides the indicator and
  * fills the table on the main thread. lType and HSConfigModelList are shared state:
  * SegmentValueChanged sets them together, and each later load and response reads them.
  */
@@ -20,8 +21,9 @@
         HSTableView<LimitModel, DetailCell> HSTableView;
         ILimitService LimitService;
         /// <summary>
-        /// HSConfigModelList is the layout in use and always points at one of the other two lists,
-        /// which are read once in the constructor.
+        /// HSConfigModelList is the layout in use and always points at one of the other two lists.
+        /// HSConfigModelList_All is read in the constructor. HSConfigModelList_Segment stays null
+        /// until GetSegmentLayout reads it, so use that method to get it.
         /// </summary>
         List<HSTableCellConfigModel> HSConfigModelList=null, HSConfigModelList_All = null, HSConfigModelList_Segment = null;
         /// <summary>
@@ -75,10 +77,9 @@
             {
                 tabView.IsVisible = false;
             }
-            // Both layouts are parsed up front, so switching segments only swaps a reference and
-            // never reads the files again.
+            // Only the layout needed for the first display is parsed here. The single-segment one
+            // waits for GetSegmentLayout, so opening the page does not pay for it.
             HSConfigModelList_All = JsonConvert.DeserializeObject<List<HSTableCellConfigModel>>(Utility.ReadFile("Config.Limit.json"));
-            HSConfigModelList_Segment = JsonConvert.DeserializeObject<List<HSTableCellConfigModel>>(Utility.ReadFile("Config.SegmentLimit.json"));
             HSConfigModelList = HSConfigModelList_All;
             // This runs last, so after construction the tab view is shown only on phones,
             // whose tabs were just prepared.
@@ -179,33 +180,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the layout for a single segment. The first call reads and parses the file, and
+        /// later calls return the same list.
+        /// </summary>
+        private List<HSTableCellConfigModel> GetSegmentLayout()
+        {
+            if (HSConfigModelList_Segment == null)
+            {
+                HSConfigModelList_Segment = JsonConvert.DeserializeObject<List<HSTableCellConfigModel>>(Utility.ReadFile("Config.SegmentLimit.json"));
+            }
+            return HSConfigModelList_Segment;
+        }
+
         public void SegmentValueChanged()
         {
-            // Resets to ALL first, so a label outside the four cases falls back to the
+            // Starts as ALL, so a label outside the four cases falls back to the
             // all-segments layout.
-            lType = Utility.LimitType.ALL;
-            HSConfigModelList = HSConfigModelList_All;
+            Utility.LimitType selectedType = Utility.LimitType.ALL;
             // For example, if index 2 holds "CUR", the request uses LimitType.CUR and the
             // single-segment layout.
             switch (limitSegment[segementControls.SelectedSegment])
             {
                 case "CASH":
-                    lType = Utility.LimitType.CASH;
-                    HSConfigModelList = HSConfigModelList_Segment;
+                    selectedType = Utility.LimitType.CASH;
                     break;
                 case "FO":
-                    lType = Utility.LimitType.FO;
-                    HSConfigModelList = HSConfigModelList_Segment;
+                    selectedType = Utility.LimitType.FO;
                     break;
                 case "CUR":
-                    lType = Utility.LimitType.CUR;
-                    HSConfigModelList = HSConfigModelList_Segment;
+                    selectedType = Utility.LimitType.CUR;
                     break;
                 case "COM":
-                    lType = Utility.LimitType.COM;
-                    HSConfigModelList = HSConfigModelList_Segment;
-                    break;
-            }
+                    selectedType = Utility.LimitType.COM;
+                    break;
+            }
+            // The layout comes first because reading it can fail. In that case both shared fields
+            // keep their previous, matching values.
+            HSConfigModelList = selectedType == Utility.LimitType.ALL ? HSConfigModelList_All : GetSegmentLayout();
+            lType = selectedType;
             LoadLimits(lType);
         }
 
